During an audit, a raider that reaches the end is meant to take its share of the player's soft currency once. Today that theft can vanish. If the full share would leave the player with 1 or less, nothing is taken at all, so a nearly empty wallet or a high steal percentage costs the player nothing. A raider that is at the end while the raid is not in its raiding state also uses up its theft for nothing. Raiders should keep their theft until raiding is under way, and take whatever they can while the player always keeps 1.

Two separate things make a raider's theft disappear, and only the second comes from how the present code treats the case where the full share cannot be taken. In Update, the loop over AliveRaiders runs in every state except Complete and Completing. When it finds a raider in ReachedEnd whose HasStolenCurrency is false, it sets the flag and then calls StealSoftCurrency. That method returns at once unless the state is Raiding. The flag is therefore set for a theft that never happens, and the existing comment in StealSoftCurrency says as much.

The second loss is in the amount. The method computes value as the wallet times EnemyGoldStealPercentage and deducts it only if the remainder is strictly greater than 1. The comment there says the theft must always leave 1 currency to the player, which is a limit on how much may go. The condition instead treats it as all or nothing: a share that is slightly too large is dropped completely, and a share that leaves exactly 1 is refused too, although it respects the stated rule.

Take a wallet of 10 and a percentage of 0.5, with four raiders arriving one after another. The first three take 5, 2.5 and 1.25, which leaves 1.25 and a CurrencyLost of 8.75. The fourth computes 0.625, sees that 0.625 would remain, and takes nothing. With the share capped at what lies above 1, the fourth takes 0.25, the wallet ends at exactly 1 and CurrencyLost is 9. The boundary shows up with a wallet of 4 and a percentage of 0.75: the share is 3 and would leave exactly 1, so today it is refused, and after the change the 3 is taken.

For the amount, I work out what is available first, as the wallet less the unit the player keeps. If that is zero or below, the method returns without touching the top bar, the wallet or the total. Otherwise the share is cut down to the available amount when it is larger. Merely relaxing the comparison to accept a remainder of 1 would fix the wallet of 4 but still leave the fourth raider above with nothing, so the cap is the part that matters. Ordinary cases do not move: a wallet of 1000 at 0.1 still loses 100.

The cap has to be applied before anything uses the value. PlayCurrencyStolen, the wallet deduction and m_currencyLost all read the same variable, so the player sees the amount that really leaves the wallet. That matters beyond this class, because the raid summary screen takes its CurrencyLost from the raid.

For the flag, the simplest sound rule is that Update lets raiders steal only while the state is Raiding. A raider that is already at the end earlier stays unflagged, and it gets its turn on the first update in which the raid is raiding. I move the loop into a private method of its own, so that Update reads as a plain condition followed by the existing IsFinished check. The order stays the same: thefts are settled before the state can become Completing.

I considered having StealSoftCurrency report whether it took anything and setting the flag only on success. That looks tidy but has a nasty effect. A raider facing a wallet of 1 would stay unflagged and try again on every tick, so any currency the player earned during the raid would be skimmed the moment it arrived. One attempt while raiding, spent even if the wallet has nothing to give, matches the idea of a single theft per raider, and it is what already happens today for a wallet of 1.

The state check inside StealSoftCurrency stays. The method is public, so something else may call it directly, and it should keep refusing outside Raiding. Only its comment has to change, since the caller no longer flags a raider in that situation. The class header also needs to mention both rules, and the literal 1 becomes a named constant because the rule now feeds a calculation. I make it an integer so that it mixes with the wallet's numeric type just as the present literal does.

There is one visible consequence at the low end. A wallet slightly above 1, say 1.05 at 0.1, loses nothing today and will lose about 0.05, with the stolen animation playing for that small amount. I accept that, because it is the rule applied evenly. It also remains to be checked whether anything else reads HasStolenCurrency, since the flag can now stay false for a raider at the end outside Raiding.

Tests should pin down the sequence from 10 at 0.5, including the final wallet of 1 and the total of 9, and the 4 at 0.75 boundary. They should also cover a wallet of 1, which must stay untouched while the raider still ends up flagged. For the state rule, a raider at the end before Raiding should remain unflagged with the wallet unchanged, then steal exactly once when Raiding begins and not again on later updates.

@@ -2,8 +2,9 @@
  * Runs a raid in which a raiding party attacks the player's side and each raider that reaches the
  * end takes a share of the player's soft currency. Begin must be called before Update: it resets
  * the counters and starts the party with the definition and level offset. Update advances time and
- * the party each tick, lets each raider at the end steal once, moves to Completing when IsFinished
- * reports an end, and then notifies RaidManager listeners. Chests are looked up through
+ * the party each tick, lets each raider at the end steal once while the state is Raiding, moves to
+ * Completing when IsFinished reports an end, and then notifies RaidManager listeners. A theft is cut
+ * down where needed so that the player keeps 1 currency. Chests are looked up through
  * AuditManager, keyed by this raid instance.
  */
 using Clicker.Core;
@@ -11,6 +12,9 @@
 
 public class Audit : Raid
 {
+	// Soft currency that a theft must always leave in the player's wallet.
+	private const int MinimumCurrencyLeft = 1;
+
 	private PvPRaidSetup m_raidSetup;
 	private RaidDefinition m_definition;
 	private string m_environmentDefinitionID;
@@ -53,16 +57,11 @@
 		
 		if (CurrentState != State.Complete && CurrentState != State.Completing)
 		{
-			for (int i = 0; i < m_raidingParty.AliveRaiders.Count; i++)
+			// In any other state the raiders are left unflagged, so they keep their theft until the
+			// raid is Raiding.
+			if (CurrentState == State.Raiding)
 			{
-				Raider raider = m_raidingParty.AliveRaiders[i];
-				// Once the flag is set it stays true, so each raider calls StealSoftCurrency at
-				// most once per raid.
-				if (raider.CurrentState == Raider.State.ReachedEnd && raider.HasStolenCurrency == false)
-				{
-					raider.HasStolenCurrency = true;
-					this.StealSoftCurrency();
-				}
+				StealWithRaidersAtEnd();
 			}
 			if (IsFinished())
 			{
@@ -107,10 +106,29 @@
 		m_definition = null;
 	}
 	
+	/// <summary>
+	/// Gives each raider at the end its one theft. The attempt is spent even when the wallet has
+	/// nothing to take, so a raider does not wait at the end and skim later income.
+	/// </summary>
+	private void StealWithRaidersAtEnd()
+	{
+		for (int i = 0; i < m_raidingParty.AliveRaiders.Count; i++)
+		{
+			Raider raider = m_raidingParty.AliveRaiders[i];
+			// Once the flag is set it stays true, so each raider calls StealSoftCurrency at
+			// most once per raid.
+			if (raider.CurrentState == Raider.State.ReachedEnd && raider.HasStolenCurrency == false)
+			{
+				raider.HasStolenCurrency = true;
+				StealSoftCurrency();
+			}
+		}
+	}
+
 	public void StealSoftCurrency()
 	{
-		// Outside Raiding nothing is taken, even though the caller has already flagged the raider
-		// as having stolen.
+		// Outside Raiding nothing is taken. Update already checks this before it flags a raider, so
+		// the check here is for direct calls.
 		if (CurrentState != State.Raiding)
 		{
 			return;
@@ -118,17 +136,24 @@
 
 		RaidValues raidValues = ManagerCollection.Get<AuditManager>().RaidValues;
 		var wallet = SingletonInstance<Profile>.Instance.GetWallet (Currency.SoftCurrency);
-		// For example, a wallet of 1000 with a steal percentage of 0.1 gives 100, and 900 > 1, so
-		// 100 is deducted. A wallet of 1 is never reduced.
+		// Only what lies above the minimum can be stolen, so a wallet of 1 is never reduced.
+		var available = wallet.Value - MinimumCurrencyLeft;
+		if (available <= 0)
+		{
+			return;
+		}
+
+		// For example, a wallet of 1000 with a steal percentage of 0.1 loses 100. A wallet of 10
+		// with 0.95 gives a share of 9.5, which is cut to 9.
 		var value = wallet.Value * raidValues.EnemyGoldStealPercentage;
+		if (value > available)
+		{
+			value = available;
+		}
 
-		// value must always leave 1 currency to player.
-		if (wallet.Value - value > 1)
-		{
-			SingletonInstance<UserInterfaceManager>.Instance.TopBar.PlayCurrencyStolen(value.CurrencyToString());
-			wallet.Add(-value, EconomyTracking.Context.Raid_Steal);
-			m_currencyLost += value;
-		}
+		SingletonInstance<UserInterfaceManager>.Instance.TopBar.PlayCurrencyStolen(value.CurrencyToString());
+		wallet.Add(-value, EconomyTracking.Context.Raid_Steal);
+		m_currencyLost += value;
 	}
 
 	public Chest GetCurrentChest()
